The dialog helpers in the view model base class have no way to dismiss a dialog from code once it is open. A dialog stays on screen until the user closes it, even when whatever opened it no longer needs an answer, for example after a timeout, a state change, or the owning operation being abandoned. Callers should be able to pass a cancellation token to either dialog helper. When it fires, the dialog closes and the call completes as if the dialog had closed without a result. Existing calls must behave exactly as they do today.

Both dialog helpers, `ShowDialogAsync` and `ShowDialogWithViewAsync`, switch to the UI thread with `PerformOnMainThreadAsync`. On that thread they build the dialog, attach the located view model and run the optional `configure` callback. They then return `dialog.ShowDialog<TResult?>(window)`, so the task the caller gets completes only when the window closes. Once the call has been made, the only handle the caller has on the dialog is that task. The dialog instance does reach the `configure` callback, so a caller could capture it there and close it later. That is awkward, easy to get wrong from a background thread, and it has to be redone at every call site.

A cancellation token is the usual .NET way to say "stop waiting for this". I want both helpers to accept one as a trailing optional parameter that defaults to `default`. Existing calls are positional or use only `dialogFactory` and `configure`, so they keep compiling and keep getting a dialog that closes only through user action. Passing `CancellationToken.None` changes nothing, because registering on it does nothing.

I considered exposing the dialog window to the caller, or returning a handle with its own close method, but both leak view concerns into the view models. That runs against the rest of the class, which keeps windows internal and hands back only the result. I also considered cancelling the returned task with an `OperationCanceledException`. The helpers already document that a dialog closed without a value completes with `default`, and callers probably check for null or `default` already. Treating cancellation as a plain close fits that contract, and a caller that wants to know why the dialog closed can still look at its own token.

The shared part goes into one private helper that both public methods call instead of calling `ShowDialog` directly. It registers a callback on the token that posts `dialog.Close()` to the UI thread, awaits `ShowDialog<TResult?>(owner)`, and disposes the registration when the dialog is gone. The callback posts rather than closing directly because tokens are often cancelled from a timer or a background task, while `Close` must run on the UI thread. Disposing the registration matters because a long-lived token, such as one tied to the main window's lifetime, would otherwise keep a reference to every closed dialog and try to close it again later.

There are a few edge cases. If the token is already cancelled when the helper runs, the helper returns `default` without showing the window. The factory and `configure` have still run by then, which is harmless because the window is never opened. If the token fires between that check and the `Register` call, `Register` runs the callback at once and posts a close. The helper is running on the UI thread, so that posted close can only execute after `ShowDialog` has opened the window, and the dialog closes right after appearing instead of being left open. If the token fires after the user has already closed the dialog, the registration is either disposed or the posted `Close` hits an already-closed window, which Avalonia ignores.

Take a dialog typed with `TResult` as `bool` and shown with a token from a source cancelled after thirty seconds. If the user answers `true` within ten seconds, the call returns `true` under both the current and the new code. If nobody touches it, the current code leaves the window open indefinitely and the task never completes. Under the new code the window closes at thirty seconds and the task completes with `false`, the `default` for `bool`, since `TResult?` on an unconstrained type parameter is plain `bool` here. A prompt about inactivity is probably one of the first places to use this.

The comments that describe the completion value need updating so they mention cancellation. The class header still holds, since each helper still awaits the dialog's result. No caller or registration elsewhere needs to change.

A test should pin down three cases. A dialog shown with a token cancelled while it is open completes with `default`. A dialog shown with an already-cancelled token completes with `default` and never opens. A dialog whose token is never cancelled still completes with the value passed to `Close`. The test should also check that the registration no longer fires once the call has returned.

@@ -21,7 +21,8 @@
 {
     protected Task<TResult?> ShowDialogAsync<TViewModel, TResult>(
         Func<ReactiveWindow<TViewModel>> dialogFactory,
-        Action<ReactiveWindow<TViewModel>, TViewModel>? configure = null)
+        Action<ReactiveWindow<TViewModel>, TViewModel>? configure = null,
+        CancellationToken cancellationToken = default)
         where TViewModel : class
     {
         return PerformOnMainThreadAsync(() =>
@@ -37,14 +38,15 @@
             configure?.Invoke(dialog, viewModel);
 
             // Completes with the value the dialog is closed with, or default if it closes without
-            // a result.
-            return dialog.ShowDialog<TResult?>(window);
+            // a result or is closed because cancellationToken fires.
+            return ShowDialogUntilCancelledAsync<TViewModel, TResult>(dialog, window, cancellationToken);
         });
     }
 
     protected Task<TResult?> ShowDialogWithViewAsync<TView, TViewModel, TResult>(
         Func<(ReactiveWindow<TViewModel> Dialog, TView Content)> dialogFactory,
-        Action<ReactiveWindow<TViewModel>, TView, TViewModel>? configure = null)
+        Action<ReactiveWindow<TViewModel>, TView, TViewModel>? configure = null,
+        CancellationToken cancellationToken = default)
         where TView : IViewFor<TViewModel>
         where TViewModel : class
     {
@@ -58,8 +60,29 @@
 
             // Same steps as ShowDialogAsync, except the factory also returns the content view,
             // which is handed to the configure callback.
-            return dialog.ShowDialog<TResult?>(window);
+            return ShowDialogUntilCancelledAsync<TViewModel, TResult>(dialog, window, cancellationToken);
         });
+    }
+
+    private async Task<TResult?> ShowDialogUntilCancelledAsync<TViewModel, TResult>(
+        ReactiveWindow<TViewModel> dialog,
+        Window owner,
+        CancellationToken cancellationToken)
+        where TViewModel : class
+    {
+        // An already cancelled token means nobody is waiting for an answer, so the dialog is
+        // never shown.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return default;
+        }
+
+        // Tokens are often cancelled off the UI thread, so the close is posted. Closing without a
+        // value completes ShowDialog with default, the same as a dialog dismissed without a result.
+        using var registration = cancellationToken.Register(
+            () => Dispatcher.UIThread.Post(() => dialog.Close()));
+
+        return await dialog.ShowDialog<TResult?>(owner);
     }
 
     private Window FindOwnerWindow()
